The reporting context stamps a UTC timestamp on added or modified entities only when the synchronous SaveChanges is used. Anyone saving through the inherited SaveChangesAsync writes rows whose Timestamp is never refreshed, and nothing signals this. The list reconciliation helper can also only save synchronously. The context should support asynchronous saving the same way as synchronous saving. Timestamps must be applied whichever save method is called. Callers should also be able to reconcile a child list and save it asynchronously, with cancellation. The existing synchronous behaviour must stay exactly as it is.

Today the context overrides only `SaveChanges()`. Before calling the base save, that override walks `ChangeTracker.Entries<...Entity>()`. It filters to the `Modified` and `Added` states and sets `Timestamp` to `DateTime.UtcNow` on each entity. Its comment says the stamp must be set before `base.SaveChanges` so it goes out in the same save. The whole guarantee depends on callers using the synchronous method.

`DbContext` in EF6 also exposes `SaveChangesAsync()` and `SaveChangesAsync(CancellationToken)`. Both are virtual and neither is overridden here. Any code that awaits `SaveChangesAsync` on a `ReportingContext` goes straight to the base implementation and skips the stamping loop. Take an `Owner` loaded with an old timestamp, with one property changed and saved asynchronously. Under the present code the row is updated but `Timestamp` keeps its old value. Under the new code it carries the current UTC time, just as it would through `SaveChanges()`. The gap is silent. Nothing throws, and the data simply stops recording when it was touched.

The repository creates the context from a connection string and calls `SaveChanges()` synchronously throughout. Today's paths are therefore fine. But the context is a public type, and an async path is the obvious next step for a data layer. The timestamp rule belongs to the context, not to each caller. So the context should enforce it for both save styles.

I pull the stamping loop out into a private `StampTimestamps()` method and call it from both overrides. The loop itself is unchanged. It uses the same `Entries<LANDETRO.SEP.Core.Reporting.Base.Data.Entity>()` call, the same state filter, and the same per-entry `DateTime.UtcNow`. The synchronous `SaveChanges()` then produces exactly what it produces now. I move the comment about stamping before the base save into the helper. It now says "before the base save runs" instead of naming `base.SaveChanges` alone, because the old wording would become incomplete.

For the async side I override only `SaveChangesAsync(CancellationToken)`. In EF6, the parameterless `SaveChangesAsync()` forwards to the token overload with `CancellationToken.None`. Overriding the token version therefore catches both entry points. If I overrode both, the parameterless path would stamp twice on its way through. That is harmless, but it is noise. I note the forwarding in a comment so a later reader doesn't add the second override. The override stamps synchronously and then returns `base.SaveChangesAsync(cancellationToken)` directly, without `async`/`await`. Nothing happens after the save, so an extra state machine gains nothing. Exceptions from the stamping loop surface synchronously, just as they do in the sync path.

The second half of the feature is the list reconciliation helper. `UpdateComplexNavigationProperty` does two things. It reconciles the tracked list with the incoming one by `Equals`, and then it optionally calls `this.SaveChanges()` when `saveChanges` is true. A caller who wants the async save today has to pass `false` and then await `SaveChangesAsync` separately. With the new override that works, but it is clumsy. I add `UpdateComplexNavigationPropertyAsync<T>`. It has the same list parameters and the same `saveChanges` default of `false`, plus an optional `CancellationToken`, and it awaits `SaveChangesAsync(cancellationToken)` when asked.

To avoid copying the reconciliation loops, I move them into a private generic `ReconcileList<T>`. Both public methods call it first and then decide how to save. The loops are unchanged. They delete items from `existing` that the incoming list does not contain, marking them through `Set<T>().Remove`. They copy values onto items that match by `Equals`, after copying the tracked `Id`. They append the rest. The `ToList()` snapshot and the `SingleOrDefault` behaviour come along as they are, so their comments stay true. With existing {A, B} and updated {B', C}, where B' equals B, both methods still delete A, copy B' onto B and append C. The only difference is how the save afterwards is performed.

One quirk I keep on purpose is that the save runs even when either list is null. The existing comment says so, and a caller may rely on `saveChanges: true` flushing other pending changes. The async method has the same comment and the same unconditional check. Changing that rule would be a separate decision, and it would alter the synchronous method's behaviour, which the task rules out.

I considered making the synchronous method a thin wrapper over the async one, for example by blocking on the task. Blocking on async EF calls invites deadlocks under a synchronization context, and it would change exception wrapping for existing callers. Keeping two short public methods over a shared private core is safer. I use `ConfigureAwait(false)` on the awaited save because this is library code with no need to resume on a captured context.

`UpdateNavigationProperty` is left alone. It does not save, so it has nothing to do with the async gap. The constructors and the migration initializer are also untouched, since the `Configuration` migrations type still targets `ReportingContext` the same way. The new code needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`, so those two usings are added next to the existing ones. I also update the header comment at the top, which currently says stamping happens "when saving". It should make clear that this covers both modes and that the list helper can save in either.

For callers nothing existing changes. `SaveChanges()` keeps its signature and result. `UpdateComplexNavigationProperty` keeps its signature and default, and does the same work in the same order. The repository's calls to `Context.SaveChanges()`, `Remove`, `Include` and the `DbSet` queries compile and behave as before. The visible differences are that awaiting `SaveChangesAsync` on this context now stamps timestamps, and that a new public async reconciliation method exists.

Edge cases are worth pinning down in tests. An entity that is `Unchanged` or `Deleted` must not be stamped by either path, since the state filter is unchanged. Entities that don't derive from `Entity` are never touched. A pre-cancelled token passed to the async reconciliation method should still perform the in-memory reconciliation, because that part is synchronous. The cancellation should then surface from the base save. When `saveChanges` is false, the async method should complete without touching the database.

A test against a LocalDB or in-memory connection should cover several cases. An added and a modified entity saved via `SaveChangesAsync()` and via `SaveChangesAsync(token)` both get a `Timestamp` close to `DateTime.UtcNow`. An unchanged entity keeps its value. `UpdateComplexNavigationPropertyAsync` with existing {A, B} and updated {B', C} and `saveChanges: true` leaves the database with B' values and C, without A, and all changed rows stamped. The same scenario through the synchronous method should give the identical result, which confirms the shared core did not shift behaviour.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework 6 context for report documents, configurations, schedules, owners and
  * forward-to emails. On first use it migrates the database to the latest explicit migration. When
- * saving, it stamps a UTC time on added or modified entities. It also offers helpers that copy
- * detached values onto tracked entities and reconcile tracked child lists with incoming ones.
+ * saving, synchronously or asynchronously, it stamps a UTC time on added or modified entities. It
+ * also offers helpers that copy detached values onto tracked entities and reconcile tracked child
+ * lists with incoming ones, optionally saving afterwards in either mode.
  */
 using LANDETRO.SEP.Core.Reporting.Dal.Migrations;
 using System.Linq;
@@ -12,6 +13,8 @@
 using LANDETRO.SEP.Core.Reporting.Base.Data;
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LANDETRO.SEP.Core.Reporting.Dal.Context
 {
@@ -48,14 +51,28 @@
 
         public override int SaveChanges()
         {
-            // Only entries deriving from Entity get the stamp, and it must be set before
-            // base.SaveChanges so it is written in the same save.
+            StampTimestamps();
+
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // The parameterless SaveChangesAsync of DbContext forwards here with
+            // CancellationToken.None, so this one override covers both async entry points.
+            StampTimestamps();
+
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void StampTimestamps()
+        {
+            // Only entries deriving from Entity get the stamp, and it must be set before the base
+            // save runs so it is written in the same save, whichever save method is used.
             foreach (var entry in ChangeTracker.Entries<LANDETRO.SEP.Core.Reporting.Base.Data.Entity>().Where(e => e.State == EntityState.Modified || e.State == EntityState.Added))
             {
                 entry.Entity.Timestamp = DateTime.UtcNow;
             }
-
-            return base.SaveChanges();
         }
 
         public void UpdateNavigationProperty<T>(T existing, T updated) where T : Entity
@@ -81,6 +98,33 @@
         /// with B'.Equals(B) deletes A, copies B' values onto B, appends C.
         /// </summary>
         public void UpdateComplexNavigationProperty<T>(List<T> existing, List<T> updated, bool saveChanges = false) where T : Entity
+        {
+            ReconcileList(existing, updated);
+
+            // Runs even when either list is null.
+            if (saveChanges)
+            {
+                this.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of UpdateComplexNavigationProperty: reconciles the lists the
+        /// same way, then saves through SaveChangesAsync when saveChanges is true.
+        /// </summary>
+        public async Task UpdateComplexNavigationPropertyAsync<T>(List<T> existing, List<T> updated, bool saveChanges = false, CancellationToken cancellationToken = default(CancellationToken)) where T : Entity
+        {
+            ReconcileList(existing, updated);
+
+            // Runs even when either list is null.
+            if (saveChanges)
+            {
+                await this.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Shared reconciliation for the sync and async helpers; it never saves by itself.
+        private void ReconcileList<T>(List<T> existing, List<T> updated) where T : Entity
         {
             if (existing != null && updated != null)
             {
@@ -111,12 +155,6 @@
                     }
                 }
             }
-
-            // Runs even when either list is null.
-            if (saveChanges)
-            {
-                this.SaveChanges();
-            }
         }
     }
 }
